Every step of a wheel in the numeric dialog repeats work whose answer has not changed. Even when only the fraction moves, the allowed fraction range is worked out again, both bounds are handed to the fraction wheel again, and the power of ten for the precision is computed again. This runs while the user is scrolling, where spare work shows up as uneven motion on slower devices. A step should cost only what that step really changes. The values reported, the ranges offered on the wheels and the saved state must stay exactly as they are.

The place that matters here is UpdateValue, because it is what turns wheel positions into Value. A fling on a wheel produces a burst of steps, and each one probably ends up there, as does each typed digit. Anything it does therefore gets multiplied by the length of the scroll, on the UI thread, at the moment when the animation needs that thread most.

What it does today, once there is a fraction wheel, is treat every call as if the integer part had just moved. It fetches the integer wheel with FirstOrDefault, reads that wheel's MaxValue, and then goes one of two ways. At the integer maximum it assigns 0 to both bounds of the fraction wheel. Below it, it calls FindMinAndMaxFractionPartView, assigns MaxValue and MinValue, reads the fraction and divides by Math.Pow(10, mPrecision).

The cost is not in the arithmetic alone. NumberPicker is an Android widget reached through Xamarin bindings, so each property read or write is a call into the Java side. FindMinAndMaxFractionPartView adds another such read, since it fetches the integer wheel's Value again through First(). The platform may well ignore a bound equal to the one it already has, but the crossing is paid before it can decide that.

The useful observation is that the fraction range depends on nothing but the integer part. The minimum, the maximum and the precision do not move while the wheels exist, apart from the lowering of mMax in Initialize, which happens before the integer wheel is created. So a step of the fraction wheel can never alter the range, and a step of the integer wheel alters it only when it enters or leaves one of the end positions.

That gives two separate savings. I remember the integer part for which the range was last chosen, in mFractionRangeInteger, and skip the whole range question when it is the same. I also remember the bounds the fraction wheel currently has, in mFractionRangeMin and mFractionRangeMax, so that a fling of the integer wheel through its middle positions, where the range is the full one each time, assigns nothing.

Take min 1.25, max 3.50 and precision 2, with the wheels at 2 and 10, and let the fraction step to 11. Today this reads the integer wheel's MaxValue, works out 0 and 99, writes both to the fraction wheel, and divides 11 by Math.Pow(10, 2) to reach 2.11. With the new lines, once a range has been chosen for 2, the remembered integer part matches, the only access in this part is the read of the fraction, and 11 divided by a stored 100 gives the same 2.11.

Now let the integer wheel go from 2 to 1. The range becomes 25 to 99 under both versions. Today both bounds are written; with the new lines only the lower one is, because 99 is already in place. The fraction wheel, standing at 11, is pulled up to 25 by its new minimum, and the value read afterwards makes 1.25. Moving to 3 instead gives 0 to 0 and Value 3, as it does now, and that case still adds no fraction at all.

The order of the two writes deserves care. The present code lowers the minimum first when it collapses the range to 0, and raises the maximum first when it opens the range again, which keeps the lower bound from passing the upper one in between. SetFractionRange keeps that property in one method: a minimum that goes down is written first, then the maximum, then a minimum that goes up. Going from 25..99 to 0..0 and back gives the same sequence as today.

Re-entry is the other trap. Writing a bound can change the wheel's value and with it the text in its input field, and the input fields have text watchers attached, so UpdateValue may probably be entered again from inside a bound assignment. For that reason I store the remembered integer part and each remembered bound before touching the wheel. An inner call then finds its integer part already handled, leaves the range alone, and the outer call finishes the range and reads the fraction last, so the final Value is the settled one.

Initialize needs to fill in what UpdateValue now relies on. It stores the integer bounds, the scale and the largest fraction for the precision just before the integer wheel is created, which is after any lowering of mMax, so mMaxIntegerValue equals both the wheel's MaxValue and the integer part of mMax. It also clears mFractionRangeInteger, so a fraction wheel that has just been built never inherits a decision made for an earlier one.

I deliberately do not mark the starting range as chosen for the starting integer part. The start condition compares the integer part of the initial value, while later steps compare the live wheel, and these can disagree. With min 3.25, max 3.50 and an initial value of 2, the wheel is held at 3 and the fraction starts at 25 to 50, yet the first step today collapses it to 0. Leaving the remembered integer part null means the first call still makes that decision, so this odd case behaves as before.

I considered working out the fractions of min and max once as well, and decided against it. GetFractionValue is still called only when the integer part stands at an end, and now only on arrival there, so little is left to gain. Computing both up front would also run the conversion for bounds the user never reaches, and with a very large precision that conversion can overflow, which would move a failure from a late step to the opening of the dialog.

The division changes from double to decimal, so I want to be sure the results agree. The present code divides in double and converts the quotient, which rounds to about fifteen significant digits; a fraction wheel holds an int of at most ten digits, so the conversion lands on the short decimal. Dividing by a decimal power of ten gives that number exactly, so 50 at precision 2 is 0.5 either way and the text form of Value does not change. Casting value to int is safe too, since it happens only below mMaxIntegerValue.

A test should pin the outcome, not the number of calls alone. With the 1.25 to 3.50 setup, walking the integer wheel 2, 1, 2, 3, 2 should offer 0..99, 25..99, 0..99, 0..0 and 0..99, with Value following the wheels at each stop. The starting value of 2 below a minimum of 3.25 belongs there as well, as does precision 0, where no fraction wheel exists and this part is skipped. As nothing here uses First or FirstOrDefault any longer, the System.Linq import goes too.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -356,6 +355,17 @@
         private decimal mMax;
         private int mPrecision;
         private bool mUnitPrefix;
+        // What UpdateValue needs from the settings. Initialize works these out once, because they
+        // do not change while the wheels exist.
+        private int mMinIntegerValue;
+        private int mMaxIntegerValue;
+        private int mFractionLimit;
+        private decimal mFractionScale;
+        // The range the fraction wheel has now, and the integer part UpdateValue chose it for. The
+        // integer part is null until UpdateValue has run for the current wheels.
+        private int mFractionRangeMin;
+        private int mFractionRangeMax;
+        private decimal? mFractionRangeInteger;
 
         /// <summary>
         /// Clears the panel first, so a rebuild never duplicates wheels. The integer wheel runs
@@ -392,6 +402,12 @@
             {
                 AddUnitView();
             }
+
+            mMinIntegerValue = minIntegerValue;
+            mMaxIntegerValue = maxIntegerValue;
+            mFractionScale = (decimal)Math.Pow(10, mPrecision);
+            mFractionLimit = (int)Math.Pow(10, mPrecision) - 1;
+            mFractionRangeInteger = null;
 
             var pickerInteger = new NumberPicker(this.Context);
             pickerInteger.SetPadding(12, 0, 12, 0);
@@ -417,17 +433,17 @@
                 // wheel is fixed at 0..0.
                 if (pickerInteger.MaxValue <= integerValue)
                 {
-                    minIntegerValue = 0;
-                    maxIntegerValue = 0;
+                    mFractionRangeMin = 0;
+                    mFractionRangeMax = 0;
                 }
                 else
                 {
-                    FindMinAndMaxFractionPartView(out minIntegerValue, out maxIntegerValue);
+                    FindMinAndMaxFractionPartView(pickerInteger.Value, out mFractionRangeMin, out mFractionRangeMax);
                 }
                 var pickerFraction = new NumberPicker(this.Context);
                 pickerFraction.SetPadding(12, 0, 12, 0);
-                pickerFraction.MinValue = minIntegerValue;
-                pickerFraction.MaxValue = maxIntegerValue;
+                pickerFraction.MinValue = mFractionRangeMin;
+                pickerFraction.MaxValue = mFractionRangeMax;
                 pickerFraction.Value = fractionValue;
                 var fractionEditText = FindInput(pickerFraction);
                 fractionEditText.AddTextChangedListener(new NumberPickerTextWatcher(this, pickerFraction));
@@ -447,14 +463,13 @@
         /// lower bound while the integer wheel is at the integer part of min, and the fraction of
         /// max is the upper bound while it is at the integer part of max.
         /// </summary>
-        private void FindMinAndMaxFractionPartView(out int min, out int max)
-        {
-            // Reads the live integer wheel, so it must be called after Initialize has added that
-            // wheel. With min 1.25, max 3.50 and precision 2, wheel position 1 gives 25..99,
-            // position 3 gives 0..50, and position 2 gives 0..99.
-            int integerValue = mIntegerPartView.First().Value;
-            min = integerValue == (int)mMin ? GetFractionValue(mMin, mPrecision) : 0;
-            max = integerValue == (int)mMax ? GetFractionValue(mMax, mPrecision) : (int)Math.Pow(10, mPrecision) - 1;
+        private void FindMinAndMaxFractionPartView(int integerValue, out int min, out int max)
+        {
+            // Uses the bounds that Initialize stores before it creates the wheels. With min 1.25,
+            // max 3.50 and precision 2, wheel position 1 gives 25..99, position 3 gives 0..50,
+            // and position 2 gives 0..99.
+            min = integerValue == mMinIntegerValue ? GetFractionValue(mMin, mPrecision) : 0;
+            max = integerValue == mMaxIntegerValue ? GetFractionValue(mMax, mPrecision) : mFractionLimit;
         }
 
         /// <summary>
@@ -501,32 +516,59 @@
 
             if (mFractionPartView != null)
             {
-                var integerPicker = mIntegerPartView.FirstOrDefault();
-
-                if (integerPicker != null)
+                // If the integer wheel is at its maximum, the fraction wheel is forced to 0..0
+                // and no fraction is added. With max 3.50, moving to 3 gives Value 3.
+                bool isAtMaximum = mMaxIntegerValue <= value;
+
+                // The range depends only on the integer part, so a step of the fraction wheel
+                // leaves it alone.
+                if (mFractionRangeInteger != value)
                 {
                     int minFractionValue = 0;
                     int maxFractionValue = 0;
-                    // If the integer wheel is at its maximum, the fraction wheel is forced to 0..0
-                    // and no fraction is added. With max 3.50, moving to 3 gives Value 3.
-                    if (integerPicker.MaxValue <= value)
+                    if (!isAtMaximum)
                     {
-                        mFractionPartView.MinValue = 0;
-                        mFractionPartView.MaxValue = 0;
+                        FindMinAndMaxFractionPartView((int)value, out minFractionValue, out maxFractionValue);
                     }
-                    else
-                    {
-                        // Otherwise the range is recomputed for the current integer part before
-                        // the fraction is read. The fraction is scaled back by 10^precision, so 1
-                        // and 25 with precision 2 give 1.25.
-                        FindMinAndMaxFractionPartView(out minFractionValue, out maxFractionValue);
-                        mFractionPartView.MaxValue = maxFractionValue;
-                        mFractionPartView.MinValue = minFractionValue;
-                        value += (decimal)(mFractionPartView.Value / Math.Pow(10, mPrecision));
-                    }
+                    mFractionRangeInteger = value;
+                    SetFractionRange(minFractionValue, maxFractionValue);
+                }
+
+                if (!isAtMaximum)
+                {
+                    // The fraction is scaled back by 10^precision, so 1 and 25 with precision 2
+                    // give 1.25.
+                    value += mFractionPartView.Value / mFractionScale;
                 }
             }
             Value = value;
+        }
+
+        /// <summary>
+        /// Writes only the bounds that differ from the ones the fraction wheel has. A falling min
+        /// goes before max and a rising min after it, so min does not pass max in between. Each
+        /// field is set before the wheel, because the wheel's text watcher can call UpdateValue
+        /// again during the assignment.
+        /// </summary>
+        private void SetFractionRange(int min, int max)
+        {
+            if (min < mFractionRangeMin)
+            {
+                mFractionRangeMin = min;
+                mFractionPartView.MinValue = min;
+            }
+
+            if (max != mFractionRangeMax)
+            {
+                mFractionRangeMax = max;
+                mFractionPartView.MaxValue = max;
+            }
+
+            if (min > mFractionRangeMin)
+            {
+                mFractionRangeMin = min;
+                mFractionPartView.MinValue = min;
+            }
         }
 
         /// <summary>
